Recording an undo step costs more list searching than it needs. Snapshotting a Zhys item can scan unrelated collections first, and anchoring a JjcxMx row builds a temporary list every time. Make both cheaper for large projects, without changing what is recorded.

The Zhys guard asks gDicFbfx, then gDicZjCsxm, then gDicDjCsxm whether it contains the item, and each Contains is a linear search. An item in the last collection therefore pays for a full pass over the other two. The JjcxMx branch filters all of gJjcx into a new list, searches that list with IndexOf, and uses only the element before the match. Both run while undo data is being recorded, and UndoRedoData creates an UnReData per recorded object, so a bulk operation probably repeats this cost many times.

For Zhys, Qdlb probably tells which collection holds the item, so I search that one first. I do not trust it as the only answer: the three existing checks still follow on a miss, so an item whose Qdlb disagrees with its location is still found. The price is one repeated search for an item that is in none of them. The new lookup also has to tolerate a null zhys, because the present Contains calls accept one. For JjcxMx, a single pass that remembers the last row with the same Qfid and stops at the item needs no temporary list. An index kept across calls would be faster still, but it would need upkeep whenever the collection changes.

Take 1000 rows in gDicFbfx, 50 in gDicZjCsxm, and an item with Qdlb 1 that is first in gDicDjCsxm. Today that is 1051 comparisons; afterwards it is one. For rows A, X, B where A and B share a Qfid and X does not, anchoring B gives A's Key both before and after. Anchoring A takes the else branch in both.

The missing row needs care. Today IndexOf gives -1, which passes the index != 0 test, and reading position -2 throws ArgumentOutOfRangeException. Treating that row as first would silently record a wrong anchor, so I keep the same exception type. Tests should pin down the A, X, B case, a neighbour whose Key is 0 receiving one, the missing row, and a Zhys item whose Qdlb does not match its collection.

@@ -160,7 +160,12 @@
                     // An item that is in none of the three live collections gets no snapshot and
                     // returns null. Callers must therefore handle a null OldClone or NewClone for
                     // Zhys.
-                    if (!CurrentGc.dwgc_data.gZhys.gDicFbfx.Contains(zhys) && !CurrentGc.dwgc_data.gZhys.gDicZjCsxm.Contains(zhys) && !CurrentGc.dwgc_data.gZhys.gDicDjCsxm.Contains(zhys))//不是隐藏项出送审对比树
+                    // Qdlb names the list, as in GetKey, so that list is searched first. The full
+                    // check below still decides for an item that is not where Qdlb says.
+                    bool listed = zhys != null && (zhys.Qdlb == 1
+                        ? CurrentGc.dwgc_data.gZhys.gDicDjCsxm.Contains(zhys)
+                        : zhys.Qdlb != 0 && CurrentGc.dwgc_data.gZhys.gDicZjCsxm.Contains(zhys));
+                    if (!listed && !CurrentGc.dwgc_data.gZhys.gDicFbfx.Contains(zhys) && !CurrentGc.dwgc_data.gZhys.gDicZjCsxm.Contains(zhys) && !CurrentGc.dwgc_data.gZhys.gDicDjCsxm.Contains(zhys))//不是隐藏项出送审对比树
                         return null;
                     oClone = EntityHelper.DeepCopyObject(zhys);
                     // For ChangeAll only, the snapshot holds its own list of the same Dezc
@@ -355,18 +360,27 @@
                     return qkey;
                 case ObjType.JjcxMx:
                     var jjcxItem = obj as ZaoJia_GC_Jjcx;
-                    // Details are positioned only among rows with the same Qfid. The neighbour
-                    // comes from that filtered view, not from the whole list.
-                    List<ZaoJia_GC_Jjcx> gDicJjcx = CurrentGc.dwgc_data.gJjcx.gJjcx.Where(s => s.Qfid == jjcxItem.Qfid).ToList();
-                    index = gDicJjcx.IndexOf(jjcxItem);
-                    //前一个给空
-                    if (index != 0)
-                    {
-                        if (gDicJjcx[index - 1].Key == 0)
-                        {
-                            gDicJjcx[index - 1].Key = Dwgc_Data.iKey++;
-                        }
-                        qkey = gDicJjcx[index - 1].Key;
+                    // Details are positioned only among rows with the same Qfid. The neighbour is
+                    // the last such row before the item, found in one pass that stops at the item.
+                    ZaoJia_GC_Jjcx prevJjcx = null;
+                    bool found = false;
+                    foreach (ZaoJia_GC_Jjcx row in CurrentGc.dwgc_data.gJjcx.gJjcx.Where(s => s.Qfid == jjcxItem.Qfid))
+                    {
+                        found = row.Equals(jjcxItem);
+                        if (found)
+                            break;
+                        prevJjcx = row;
+                    }
+                    if (!found)
+                        throw new ArgumentOutOfRangeException(nameof(index));
+                    //前一个给空
+                    if (prevJjcx != null)
+                    {
+                        if (prevJjcx.Key == 0)
+                        {
+                            prevJjcx.Key = Dwgc_Data.iKey++;
+                        }
+                        qkey = prevJjcx.Key;
                         return qkey;
                     }
                     else
